Each puzzle in the list states its number twice: once as the Id and again inside the "PuzzleN" string next to it. The saved completion is then applied in a separate pass afterwards, which maps Id to flag index on its own. Adding or renumbering a puzzle means keeping the Id and that string in step by hand, and nothing catches a mismatch. The puzzle number should be written once per puzzle, and each puzzle should get its completion from the save as it is built. Ids, difficulties, data, completion flags and exceptions must stay as they are today.

Today the constructor builds eight puzzles in a collection initializer. Each one is written as new Puzzle(n, difficulty, "Puzzlen", solution, pieces). The first argument and the third string carry the same number, for example 3 and "Puzzle3". After the list exists, a foreach walks PuzzleList and sets IsCompleted from saveGame.ListBool[puzzle.Id - 1]. So building a puzzle means writing its number twice, and reading its saved state happens in a second place that repeats the Id-to-index rule.

The weakness is duplication that can drift. If someone copies the puzzle 8 entry to make a ninth and changes the Id to 9 but leaves "Puzzle8", it compiles with the wrong string. The separate loop also splits "what a puzzle is" across two spots in the constructor. The string is fully determined by the Id ("Puzzle" + id gives "Puzzle3" for 3), and the completion flag is fully determined by the Id and the save. Both belong where the puzzle is made.

I want a small private static factory next to the constructor. It takes the SaveGame, the Id, the difficulty, the solution and the pieces. It calls the Puzzle constructor with "Puzzle" + id as the third argument, sets IsCompleted from saveGame.ListBool[id - 1], and returns the puzzle. Each entry in the initializer then starts with CreerPuzzle(saveGame, n, "Easy", and keeps its literal data untouched, and the foreach disappears. The name follows the file's French-leaning naming, next to ListePuzzle and numero.

The code suggests two other routes. I could derive the Id from the position in the list, since the file already relies on position being Id - 1. But a collection initializer has no notion of position, and switching to sequential Add calls would rewrite every entry's closing line as well. The Id also deserves to stay visible next to the data it labels. I could also keep the loop and only drop the duplicated string. That leaves the Id-to-flag mapping apart from construction, and the loop exists only to patch objects just made. Folding both into one factory removes both duplications with one helper.

Two examples. For puzzle 3 with a save whose ListBool[2] is true, the present code builds new Puzzle(3, "Easy", "Puzzle3", …) with IsCompleted false. The loop then reads ListBool[3 - 1] and sets it to true. The new code builds the same Puzzle(3, "Easy", "Puzzle3", …) inside the factory and sets IsCompleted from ListBool[2] = true before returning it. For a fresh SaveGame, ListBool[0] is presumably false, so puzzle 1 stays incomplete either way. The ids, difficulties, strings and flags end up identical.

Edge cases. If ListBool had fewer than eight flags, the present loop throws IndexOutOfRangeException, and so does the factory, only while building instead of after. Either way the constructor throws, so no caller sees a difference. The integer concatenation produces plain digits for 1 to 8, so "Puzzle" + id matches each literal exactly. IsCompleted is already assigned from outside Puzzle by the current loop, so its setter is accessible here. getPuzzle keeps its numero - 1 lookup and its ArgumentOutOfRangeException for 0 or 9. PuzzleList keeps its order and contents, so the selection screen's index loop and its getPuzzle call behave as before.

Comments have to follow. The constructor's summary says a ninth puzzle without a longer flag array makes "the loop below" throw. There is no loop any more, so that becomes "building it". The remarks on the loop, about running after the list is built and the 1-based Id against 0-based flags, move into the factory where the mapping now lives. The note that a new SaveGame leaves all eight incomplete goes with them.

For tests, the existing checks already pin the important parts: ids 1 to 8 in order, the difficulties, and a loaded save marking exactly puzzles 3 and 8 completed. A useful extra case asserts that each puzzle's third constructor value, as Puzzle exposes it, equals "Puzzle" followed by its Id. Another asserts that a fresh SaveGame leaves every IsCompleted false, so a future slip between Id and flag index shows up at once.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Needs a SaveGame whose ListBool has at least eight flags, one per Id. SaveGame makes
-        /// exactly eight, so a ninth puzzle would need a longer array there, or the loop below
+        /// exactly eight, so a ninth puzzle would need a longer array there, or building it
         /// throws IndexOutOfRangeException. Each solution and pieces string holds 24 entries,
         /// written as four literals of six. In puzzle 1, for example, both strings hold twelve 3LL,
         /// eight 1C and four 2V, with the starting pieces in other slots than the solution's.
@@ -29,7 +29,7 @@
             // the type followed by the direction digit of Piece.NumeroVerification.
             PuzzleList = new List<Puzzle>
             {
-                new Puzzle(1, "Easy", "Puzzle1",
+                CreerPuzzle(saveGame, 1, "Easy",
                     "3LL0 3LL0 3LL0 3LL0 3LL0 3LL0 " +
                     "1C0 1C0 2V0 2V1 1C0 1C0 " +
                     "1C0 1C0 2V4 2V3 1C0 1C0 " +
@@ -38,7 +38,7 @@
                     "3LL 1C 2V 2V 1C 1C " +
                     "1C 1C 2V 2V 1C 1C " +
                     "3LL 3LL 3LL 3LL 3LL 3LL"),
-                new Puzzle(2, "Easy", "Puzzle2",
+                CreerPuzzle(saveGame, 2, "Easy",
                     "1C0 1C0 1C0 1C0 1C0 1C0 " +
                     "3LL0 3LL0 2V0 2V1 3LL0 3LL0 " +
                     "3LL0 3LL0 2V4 2V3 3LL0 3LL0 " +
@@ -47,7 +47,7 @@
                     "3LL 3LL 1C 2V 3LL 3LL " +
                     "3LL 3LL 2V 1C 3LL 3LL " +
                     "1C 1C 1C 2V 1C 1C"),
-                new Puzzle(3, "Easy", "Puzzle3",
+                CreerPuzzle(saveGame, 3, "Easy",
                     "2V0 3LL0 3LL0 3LL0 3LL0 2V1 " +
                     "3LL1 1C0 1C0 1C0 1C0 3LL1 " +
                     "3LL1 1C0 1C0 1C0 1C0 3LL1 " +
@@ -56,7 +56,7 @@
                     "3LL 3LL 1C 1C 1C 3LL " +
                     "3LL 1C 1C 1C 1C 3LL " +
                     "2V 3LL 3LL 3LL 3LL 2V"),
-                new Puzzle(4, "Medium", "Puzzle4",
+                CreerPuzzle(saveGame, 4, "Medium",
                     "2V0 3LL0 2V1 2V0 3LL0 2V1 " +
                     "3LL1 1C0 3LL1 3LL1 1C0 3LL1 " +
                     "3LL1 1C0 3LL1 3LL1 1C0 3LL1 " +
@@ -65,7 +65,7 @@
                     "3LL 2V 3LL 3LL 2V 3LL " +
                     "3LL 2V 2V 3LL 1C 3LL " +
                     "2V 3LL 3LL 1C 3LL 2V"),
-                new Puzzle(5, "Medium", "Puzzle5",
+                CreerPuzzle(saveGame, 5, "Medium",
                     "3LL0 2V0 3LL0 3LL0 2V1 3LL0 " +
                     "1C0 3LL1 2V0 2V1 3LL1 1C0 " +
                     "1C0 3LL1 2V4 2V3 3LL1 1C0 " +
@@ -74,7 +74,7 @@
                     "3LL 1C 2V 2V 1C 3LL " +
                     "3LL 1C 2V 2V 3LL 1C " +
                     "2V 3LL 3LL 3LL 2V 3LL"),
-                new Puzzle(6, "Medium", "Puzzle6",
+                CreerPuzzle(saveGame, 6, "Medium",
                     "1C0 2V0 3LL0 3LL0 2V1 1C0 " +
                     "2V0 2V3 1C0 1C0 2V4 2V1 " +
                     "2V4 2V1 1C0 1C0 2V0 2V3 " +
@@ -83,7 +83,7 @@
                     "2V 2V 3LL 1C 2V 2V " +
                     "1C 2V 2V 1C 2V 2V " +
                     "1C 2V 3LL 3LL 1C 2V"),
-                new Puzzle(7, "Hard", "Puzzle7",
+                CreerPuzzle(saveGame, 7, "Hard",
                     "2V0 3LL0 2V1 2V0 3LL0 2V1 " +
                     "3LL1 1C0 2V3 2V4 1C0 3LL1 " +
                     "3LL1 1C0 2V1 2V0 1C0 3LL1 " +
@@ -92,7 +92,7 @@
                     "2V 2V 3LL 2V 1C 2V " +
                     "3LL 2V 1C 3LL 1C 3LL " +
                     "3LL 2V 2V 2V 2V 2V"),
-                new Puzzle(8, "Hard", "Puzzle8",
+                CreerPuzzle(saveGame, 8, "Hard",
                     "1C0 2V0 3LL0 3LL0 2V1 1C0 " +
                     "2V0 2V3 2V0 2V1 2V4 2V1 " +
                     "2V4 2V1 2V4 2V3 2V0 2V3 " +
@@ -103,13 +103,20 @@
                     "2V 2V 2V 2V 2V 2V")
             };
 
-            // Runs after the list is built, so every puzzle starts with the saved state; a new
-            // SaveGame leaves all eight incomplete.
-            foreach (Puzzle puzzle in PuzzleList)
-            {
-                // Id is 1-based and the flags are 0-based: puzzle 3 reads ListBool[2].
-                puzzle.IsCompleted = saveGame.ListBool[puzzle.Id - 1];
-            }
+        }
+
+        /// <summary>
+        /// Builds the puzzle with the given Id, passing "Puzzle" followed by the Id as its third
+        /// argument, and marks it completed from the flag the save keeps for that Id.
+        /// </summary>
+        private static Puzzle CreerPuzzle(SaveGame saveGame, int id, string difficulty, string solution, string pieces)
+        {
+            Puzzle puzzle = new Puzzle(id, difficulty, "Puzzle" + id, solution, pieces);
+
+            // Every puzzle starts with the saved state; a new SaveGame leaves all eight
+            // incomplete. Id is 1-based and the flags are 0-based: puzzle 3 reads ListBool[2].
+            puzzle.IsCompleted = saveGame.ListBool[id - 1];
+            return puzzle;
         }
 
         /// <summary>
